When a web request fails with an HTTP error status, the exception message runs the server's reply, the error text and the request address together with nothing between them. Make it readable: error first, then address and reply, each labelled on its own line, leaving out empty parts.

For a protocol error, the catch block reads the server's body into `result`, then appends `actualException.Message` and `request.Address` with no separator. The body comes first, so if the server answers with a whole HTML error page, the status text and the address end up at the very end of it. Whoever reads the message has to work out where each part stops. The CSV import and the database clients fetch through these helpers, so this text probably reaches users when a data source is misconfigured.

Take a 404 whose body is `{"error":"no such table"}`. Today the message is `{"error":"no such table"}The remote server returned an error: (404) Not Found.` with the address glued to the final full stop. After the change the first line is `The remote server returned an error: (404) Not Found.`, the second is `Request: ` and the address, and the third is `Response: {"error":"no such table"}`. For a 500 with an empty body, today's text is the error and the address stuck together; the new text has those two on separate lines and no `Response:` line at all.

I could just put line breaks between the existing appends, but the body would still come first and an empty one would leave a blank line at the top. Putting the error first means even a display that shows only the first line says something useful. The wording goes into a small private method, which keeps the catch block short and puts the rules for missing parts in one place. The check for an empty `result` can go too: the error text is always part of the message, so its `else` never has work to do, and the comment there already says so.

The type thrown stays a plain `Exception`; only its text differs. Any code that searches the message for the status text still finds it, but code that expects the message to begin with the server's body would notice, and that still has to be checked. The body is trimmed at both ends and otherwise kept whole, and one made only of whitespace counts as empty. A test should pin down the order of the three parts, the missing `Response:` line for an empty body, and the missing `Request:` line for a null address.

@@ -84,18 +84,11 @@
             var webEx = e as WebException;
             if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
             {
-                // For HTTP error statuses, the server's body, the error message and the request
-                // address are joined into one exception message. The result is never empty, so the
-                // else branch does not run.
+                // For HTTP error statuses, the error message, the request address and the server's
+                // body are put on separate lines of one exception message.
                 using (var reader = new StreamReader(webEx.Response.GetResponseStream()))
                 {
-                    string result = reader.ReadToEnd();
-                    result += actualException.Message;
-                    result += request.Address?.ToString();
-                    if (result != string.Empty)
-                        throw new Exception(result);
-                    else
-                        throw actualException;
+                    throw new Exception(FormatHttpError(actualException.Message, request.Address, reader.ReadToEnd()));
                 }
             }
             else
@@ -120,6 +113,18 @@
                 sb.Append((char)b);
             }
         }
+
+        return sb.ToString();
+    }
+
+    static string FormatHttpError(string message, Uri address, string body)
+    {
+        // The error comes first, because the body can be a whole HTML page.
+        StringBuilder sb = new StringBuilder(message);
+        if (address != null)
+            sb.AppendLine().Append("Request: ").Append(address);
+        if (!string.IsNullOrWhiteSpace(body))
+            sb.AppendLine().Append("Response: ").Append(body.Trim());
 
         return sb.ToString();
     }
